The unlock sequence on a location icon isn't tied to the location it was started for. If the icon is given another location, locked again or restarted before the seven seconds are over, the old steps still show the unlock object and hide the lock. If it starts while the icon is inactive, the unlock animation isn't replayed on enabling, and an earlier idle may play instead.

An interrupted sequence should leave the icon alone from then on, including after destruction. Refreshing the same location must not interrupt it, and every completion callback should still arrive after seven seconds.

PlayUnlockAnimation starts two timers and then forgets them. One waits three seconds and shows _unlock, the other waits seven, hides both _lock and _unlock and invokes onComplete. Neither asks whether the icon is still in the state it had when the sequence began. Everything they touch belongs to the icon, while the reason for touching it belongs to one particular location.

That matters because an icon can change its location. UpdateView takes any LocationItemInfo and overwrites _data, and the class implements IScrollItem, so a view being handed a different entry is probably normal in the scroll list. The lobby window also hands icons out by index, which fits views being addressed by position and not by location. I treat a change of location during the seven seconds as an ordinary event.

Take location A, unlocked at second 0, and suppose at second 4 the icon receives location B followed by SetLocked(true). At present the play button is hidden and the lock is shown, which is right, but at second 7 the timer from A hides the lock. B is left with neither a play button nor a lock. If the switch happens at second 1, the result is worse for a while: at second 3 the unlock object appears on B, which nobody has unlocked, and stays until second 7.

The same thing happens without a change of location. SetLocked(true) on the same location at second 5 shows the lock, and two seconds later it disappears. Calling PlayUnlockAnimation again at second 5 has its own variant: the first call's timer fires at second 7 and hides what the second call has just shown, so the second sequence loses its lock after two seconds and shows its unlock object only from second 8.

The second half of the problem is the animator trigger. SetLocked checks whether the animator's object is inactive and, if so, stores "idle" in _trigger for OnEnable to resend. The unlock path sends "unlock" once and stores nothing, although the comment at the top of the class says that locking and the unlock sequence both get this treatment. If SetLocked(true) and then PlayUnlockAnimation are called on an inactive icon, _trigger still holds "idle", so enabling the icon at second 2 replays idle in the middle of an unlock. With the new behaviour _trigger holds "unlock" at that point, and that is what gets replayed.

I want one rule for both halves: a sequence is current until something ends it, and only a current sequence may change the icon. A boolean alone can't express that, because after a restart it would be true again and the first call's timers would take it as permission. So I number the sequences. Each start raises _unlockSequence, the timers keep a copy of their number, and a step acts only if _isUnlocking is set and the numbers match. In the restart at second 5, the first call carries 1 and the icon holds 2, so second 7 changes nothing on the icon, and the second call shows its object at second 8 and finishes at second 12.

The obvious alternative is to keep the subscriptions and dispose them. I decide against it because of onComplete. That callback shares the seven second timer with the hiding, so disposing the timer would silently swallow it, and whoever started the unlock probably waits for it to move on. Splitting it into a timer of its own would save it, but then the order between hiding the objects and running the callback would rest on two timers expiring in the right order. With the number check inside the existing callback, hiding still comes first, onComplete still comes second, and a stale sequence simply skips the first part.

This makes the contract for callers easy to state: every call to PlayUnlockAnimation gets its onComplete after seven seconds, interrupted or not. In the restart example both callbacks arrive, at second 7 and at second 12, as they do today. I put this into the summary of the method, since someone reading about an interrupted sequence would otherwise reasonably assume the callback is dropped.

Ending a sequence needs a definite end state. I hide both objects and clear _trigger, which is what an undisturbed sequence leaves behind at second 7, so the normal finish and the early end can share EndUnlockSequence. It does nothing when no sequence is running, which is important: UpdateView and SetLocked are called far more often without an unlock, and those calls must not touch the lock or a pending idle. Clearing _trigger at the finish also covers an icon that stays inactive for the full seven seconds. Without that, enabling it at second 10 would replay "unlock" for a sequence that is already over.

In UpdateView I compare the location ids and end the sequence only when they differ. A refresh of the same location, for instance because its fee or prize has been reloaded, shouldn't cut off an animation the player is watching. The first UpdateView has no previous _data, so there is nothing to compare and nothing is ended. The comparison has to come before _data is overwritten.

In SetLocked only the locking branch ends the sequence, and it does so before showing the lock, because ending hides it. The unlocking branch keeps its effect: it hides the lock and clears _trigger. That can now also discard a pending "unlock", which seems right to me, since the lock has just been hidden. The comment there speaks only of an idle trigger, so it has to be widened.

I move the inactive check into one method, SendTrigger, used for both names. It stores the trigger if the object is inactive and otherwise sets _trigger to null, so a name left over from earlier can't be replayed after a newer one has reached an active animator. The trigger is still sent immediately in either case, as now. In PlayUnlockAnimation the check must come after the lock is shown, because the animator may sit below the lock object and become active only then; SetLocked already uses that order.

Destruction is the last way a sequence can end. OnDestroy only clears _isUnlocking and doesn't go through EndUnlockSequence, because switching child objects on or off during teardown is asking for trouble, and an icon that is added to a prefab with AddComponent may not have those references at all. The timers then skip the icon's objects and the callback still runs. How SetActiveSafe treats a destroyed object today still has to be checked; if it throws there, onComplete is lost today and will now arrive.

Tests should drive the main-thread scheduler by hand and pin down a handful of cases. An undisturbed sequence shows the unlock object at 3, hides both at 7 and calls back once. Switching to a locked location at second 4 keeps the lock visible past 7 and still calls back. Refreshing the same id at second 4 changes nothing in the timeline. A restart at second 5 gives callbacks at 7 and 12, with the lock visible until 12. For an inactive icon, locking followed by unlocking must leave "unlock" to be replayed on enabling at second 2, and nothing at second 10.

@@ -3,7 +3,9 @@
  * same location to the embedded RewardsProgressView, and hides the prize and play label for
  * locations that are coming soon. Taps on the play button go to whatever Action SetClickListener
  * stored last. Locking and the unlock sequence drive an Animator; when the animator's object is
- * inactive, the trigger is also kept in _trigger and resent from OnEnable.
+ * inactive, the trigger is also kept in _trigger and resent from OnEnable. An unlock sequence
+ * belongs to the location it was started for: showing another location, locking again, starting
+ * anew or destroying the icon ends it, and its remaining steps no longer touch the icon.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,15 @@
         /// is pending.
         /// </summary>
         private string _trigger;
+        /// <summary>
+        /// True from the start of an unlock sequence until it finishes or is ended early.
+        /// </summary>
+        private bool _isUnlocking;
+        /// <summary>
+        /// Number of the latest unlock sequence. Timers compare it with their own number, so those
+        /// of an earlier sequence cannot act on a later one.
+        /// </summary>
+        private int _unlockSequence;
 
         private void Start()
         {
@@ -76,6 +87,12 @@
 
         public void UpdateView(LocationItemInfo location)
         {
+            // An unlock started for another location must not go on here. A refresh of the same
+            // location leaves it running.
+            if (_data != null && _data.Dto.Id != location.Dto.Id)
+            {
+                EndUnlockSequence();
+            }
             _data = location;
 
             SetIconBG(location.Inner);
@@ -133,6 +150,8 @@
         private void OnDestroy()
         {
             _onClick = null;
+            // Only the flag is cleared: the child objects are going away too and are left alone.
+            _isUnlocking = false;
         }
 
         public void SetClickListener(Action onClick)
@@ -145,18 +164,14 @@
             _playBtn.SetActiveSafe(!isLocked);
             if (isLocked)
             {
+                // Ended before the lock is shown, because ending a running unlock hides the lock.
+                EndUnlockSequence();
                 _lock.SetActiveSafe(true);
-                // Both flags are checked, because an object can be activeSelf yet inactive in the
-                // hierarchy. The trigger is still sent now and is also stored for OnEnable.
-                if (!_locationAnimation.gameObject.activeInHierarchy || !_locationAnimation.gameObject.activeSelf)
-                {
-                    _trigger = "idle";
-                }
-                _locationAnimation.SetTrigger("idle");
+                SendTrigger("idle");
                 return;
             }
             _lock.SetActiveSafe(false);
-            // Unlocking drops any pending idle trigger so OnEnable will not replay it.
+            // Unlocking drops any pending trigger, idle or unlock, so OnEnable will not replay it.
             _trigger = null;
         }
 
@@ -177,23 +192,74 @@
         /// <summary>
         /// Timeline: the lock is shown and the "unlock" trigger is sent at once, the unlock object
         /// appears after 3 seconds, and after 7 seconds both are hidden and onComplete runs.
+        /// If the sequence is ended early, the remaining steps leave the icon alone, but onComplete
+        /// still runs 7 seconds after the start.
         /// </summary>
         public void PlayUnlockAnimation(Action onComplete)
         {
+            // A restart must not inherit the unlock object shown by the previous sequence.
+            EndUnlockSequence();
+            _isUnlocking = true;
+            _unlockSequence++;
+            // The timers need the number of this start, not whatever the field holds later.
+            var sequence = _unlockSequence;
+
             Observable.Timer(TimeSpan.FromSeconds(7)).Subscribe(_ =>
             {
-                _lock.SetActiveSafe(false);
-                _unlock.SetActiveSafe(false);
+                if (IsCurrentUnlock(sequence))
+                {
+                    EndUnlockSequence();
+                }
+                // Runs for an interrupted sequence too, because the caller may be waiting for it.
                 onComplete.SafeInvoke();
             });
 
             Observable.Timer(TimeSpan.FromSeconds(3)).Subscribe(_ =>
             {
-                _unlock.SetActiveSafe(true);
+                if (IsCurrentUnlock(sequence))
+                {
+                    _unlock.SetActiveSafe(true);
+                }
             });
 
             _lock.SetActiveSafe(true);
-            _locationAnimation.SetTrigger("unlock");
+            SendTrigger("unlock");
+        }
+
+        private bool IsCurrentUnlock(int sequence)
+        {
+            return _isUnlocking && _unlockSequence == sequence;
+        }
+
+        /// <summary>
+        /// Brings the icon to the state a finished unlock leaves behind. Does nothing when no
+        /// unlock is running, so a lock or trigger set by SetLocked is not disturbed.
+        /// </summary>
+        private void EndUnlockSequence()
+        {
+            if (!_isUnlocking)
+            {
+                return;
+            }
+            _isUnlocking = false;
+            _lock.SetActiveSafe(false);
+            _unlock.SetActiveSafe(false);
+            // An unlock trigger still waiting for OnEnable would replay a sequence that is over.
+            _trigger = null;
+        }
+
+        /// <summary>
+        /// Sends the trigger now and, if the animator's object is inactive, also stores it for
+        /// OnEnable. Either way it replaces a trigger that was pending before.
+        /// </summary>
+        private void SendTrigger(string trigger)
+        {
+            // Both flags are checked, because an object can be activeSelf yet inactive in the
+            // hierarchy.
+            var animatorObject = _locationAnimation.gameObject;
+            var isActive = animatorObject.activeInHierarchy && animatorObject.activeSelf;
+            _trigger = isActive ? null : trigger;
+            _locationAnimation.SetTrigger(trigger);
         }
     }
 }
